Pressing the round chip on a long page takes the reader to the top and then fades out, and the place they were reading is lost; finding it again means scrolling the whole way by hand. After a press, the chip should stay at the top, point down, announce itself as "Back to where you were", and take the reader back there. The offer lapses once the page leaves the top some other way, or when other code sends the page up or restores a position. Going to the top must also win over a position still being held.

The chip knows one direction. Its click handler calls ToTop, which moves the offset to Rest, and Say shows the chip only while the page stands more than the larger of the viewport height and 400 below Rest. So the press that brings the reader up also makes the chip disappear, and nothing in that path keeps the offset it started from. On a long list that is an expensive press to make by mistake.

Concretely, take Rest at 0, a viewport of 800 and an offset of 5000. Today the press clamps the distance to 800, sets the offset to 800, eases it to 0, and Say then compares 0 with 800 and hides the chip. The 5000 is gone. With the way back in place, the press stores 5000 first; at the top the chip stays, turned, and a second press puts the offset at 4200 and eases it to 5000.

The place has to be remembered by the press and not by ToTop itself. ToTop is public, and the games list and the history view both forward their own ToTop to it, so it also serves code that sends the page up for its own reasons. Such a caller may be about to fill the page with something else, and an offer to return to the old offset would then point at an unrelated row. So a private Rise takes the place to remember: the chip passes the current Place, and the public ToTop passes null, which also withdraws an offer already standing.

When the offer ends matters as much as when it begins. I considered dropping it on each press, key or wheel tick, next to the handlers that bump _holding. That is too eager for keys: someone tabbing from the list towards the chip would lose the offer on the way to it. One rule on position is simpler: in Say, if the page is not gliding up and stands more than half a pixel from Rest, the remembered place is cleared. Paging down and dragging the scrollbar then fall under the same rule as the wheel.

The wheel handler needs one addition. A tick in the middle of the glide stops it and leaves the page short of the top. Normally the tick scrolls and ScrollChanged brings Say round, but a tick that moves nothing would leave the offer standing on a page that is no longer at the top. Calling Say straight after Gliding becomes false settles that case.

For the journey down there are two candidates in the code already. PutBack jumps and holds, which is right for restoring a page but abrupt when the way up was eased. The glide eases but holds nothing, and the comment on PutBack says that a list whose shape is still moving does not keep its own offset. I want both, so the body of ToTop becomes a private Glide towards any place below Rest, and the return hands it PutBack to run on landing.

The arithmetic generalises cleanly. The signed distance becomes Place minus the goal, still clamped to one viewport either way, and each frame writes Rest plus the goal plus what is left of that distance. With a goal of 0 these are exactly the present expressions, so the trip up keeps its path and its 260 ms. With a goal of 5000 from the top the distance clamps to -800, which gives the 4200 starting point. The jump without motion goes to Rest plus the goal and runs the landing step at once.

Holding after the return exposes a conflict that exists today. ToTop bumps _rising but leaves _holding alone, so a hold begun by PutBack survives it. After PutBack(3000), a ToTop one second later glides towards 0 while every layout pass writes 3000 back, and the page ends up where it was held. Since the chip would now start holds itself, pressing it twice in quick succession would run straight into this. Glide therefore bumps _holding as well, and the same two calls end at 0.

That bump gives me a value to compare on landing. The existing handlers let a press or a key end a hold, and it would be odd if the same press, made during the 260 ms of the return, were followed by a fresh three-second hold. So the landing step runs only if _holding still has the value Glide gave it. The glide itself carries on through a press or a key, as it does today.

Gliding needs care because its documentation says it is true while the page glides to the top. Code elsewhere probably reads it in that sense, so I keep that meaning: Glide takes a flag saying whether it is rising, and the descent leaves Gliding false, as PutBack does when it moves the page. Say does not suffer, because the remembered place is already cleared before the descent starts.

The remembered place can also stop being reachable, for instance when the list becomes shorter. PutBack already has the test for this: it skips the write while the extent minus the viewport plus 0.5 is less than the target. I lift that into Reaches and use it in Say too. While the place is out of reach the chip hides instead of forgetting, since an extent that is still settling may grow back. This does not detect content swapped for something equally long; callers that do so without ToTop or PutBack still have to be checked.

On the chip itself, I turn the existing arrow by 180 degrees instead of picking another glyph, as I have no certainty about what the icon font holds. The transform sits on a small ContentControl around the glyph, so the button's own transform stays free for its theme. The arrow and the accessible name change only while the chip is visible, so a chip that fades out does not flip on its way. Relabel picks the name from the direction shown, so a language change keeps it right. The new phrase probably needs an entry in the translations.

There is one visual cost. If the remembered place is only a little over a screen down, say 900 with a viewport of 800, the return starts at 100 and the chip is hidden until the page passes 800 again, so it fades briefly and comes back pointing up. I accept that, as the visibility rule stays one comparison. ToTop and PutBack both call Say directly, because with the page already at the top neither need move the offset, and a withdrawn offer would otherwise stay on display.

Tests should pin the round trip with motion off: from 5000, a press gives 0 with the chip visible and named for the return, and a second press gives 5000 with the old name back. Others should check that the public ToTop from 5000 leaves the chip hidden, that scrolling to 50 after a press withdraws the offer, that a list too short for the remembered place hides the chip, and that ToTop soon after PutBack stays at Rest through further layout passes. With motion on, Gliding should be true on the way up and false on the way down.

@@ -12,7 +12,11 @@
 
 namespace Garmeza.Gui.Views;
 
-/// <summary>One round chip for long pages, in the style of Settings: an up arrow on the quiet fill.</summary>
+/// <summary>
+/// One round chip for long pages, in the style of Settings: an up arrow on the quiet fill. Once it
+/// has taken the reader to the top, the arrow points down and a press leads back to the place
+/// they left.
+/// </summary>
 public sealed class BackToTop
 {
 	public Border Card { get; }
@@ -25,6 +29,13 @@
 	/// </summary>
 	private int _rising;
 	private int _holding;
+
+	/// <summary>The arrow in a holder of its own, so it can turn without turning the button.</summary>
+	private readonly ContentControl _arrow = new() { Content = Icons.Ink("\uE1A7", 18) };
+	/// <summary>Where a press on the chip took the reader from, below <see cref="Rest"/>; null with no way back on offer.</summary>
+	private double? _left;
+	/// <summary>True while the chip shows the way back down.</summary>
+	private bool _turned;
 
 	public BackToTop(ScrollViewer scroll)
 	{
@@ -45,7 +56,7 @@
 			BorderThickness = new Thickness(0),
 			HorizontalContentAlignment = HorizontalAlignment.Center,
 			VerticalContentAlignment = VerticalAlignment.Center,
-			Content = Icons.Ink("\uE1A7", 18),
+			Content = _arrow,
 		};
 		_scroll = scroll;
 		Card.Child = _top;
@@ -54,7 +65,7 @@
 		Card[!Border.BorderBrushProperty] = new DynamicResourceExtension("ButtonHoverEdgeBrush");
 		_top[!TemplatedControl.BackgroundProperty] = new DynamicResourceExtension("ButtonHoverBrush");
 		Card.Transitions = Motion.On(Visual.OpacityProperty, Motion.Quick);
-		_top.Click += (_, _) => ToTop();
+		_top.Click += (_, _) => Press();
 		scroll.ScrollChanged += (_, _) => Say();
 		// Reader input takes the page back: a wheel tick ends a glide and a hold,
 		// a press or a key ends a hold.
@@ -64,6 +75,9 @@
 			_rising++;
 			_holding++;
 			Gliding = false;
+			// A glide stopped short of the top leaves no way back on offer, even if this tick
+			// scrolls nothing.
+			Say();
 		}, RoutingStrategies.Tunnel, handledEventsToo: true);
 		scroll.AddHandler(InputElement.PointerPressedEvent, (_, _) => _holding++, RoutingStrategies.Tunnel, handledEventsToo: true);
 		scroll.AddHandler(InputElement.KeyDownEvent, (_, _) => _holding++, RoutingStrategies.Tunnel, handledEventsToo: true);
@@ -71,15 +85,36 @@
 		Say();
 	}
 
-	/// <summary>Re-read the accessible name. The button is built once, after the language is up.</summary>
-	public void Relabel() => AutomationProperties.SetName(_top, Language.Of("Back to top"));
-
-	/// <summary>Shows the chip once the page stands more than a screen below <see cref="Rest"/>.</summary>
+	/// <summary>
+	/// Re-read the accessible name, which follows the way the arrow points. The button is built
+	/// once, after the language is up.
+	/// </summary>
+	public void Relabel() => AutomationProperties.SetName(_top,
+		_turned ? Language.Of("Back to where you were") : Language.Of("Back to top"));
+
+	/// <summary>Points the arrow down for the way back, or up for the way to the top.</summary>
+	private void Turn(bool down)
+	{
+		_turned = down;
+		_arrow.RenderTransform = down ? new RotateTransform(180) : null;
+		Relabel();
+	}
+
+	/// <summary>
+	/// Shows the chip once the page stands more than a screen below <see cref="Rest"/>, and at the
+	/// top for as long as there is a way back to offer.
+	/// </summary>
 	private void Say()
 	{
+		// Once the page leaves the top by anything but the glide up, the offer lapses.
+		if (!Gliding && Math.Abs(Place) > 0.5) _left = null;
+		// Out of reach, the place is kept but not offered: the extent may still be settling.
+		bool back = _left is { } left && Reaches(left);
 		// The threshold is at least 400, so a short viewport of 300 still needs the page 400 below
 		// Rest.
-		bool visible = _scroll.Offset.Y - Rest > System.Math.Max(_scroll.Viewport.Height, 400);
+		bool visible = back || Place > Math.Max(_scroll.Viewport.Height, 400);
+		// A chip that fades out keeps its arrow as it was.
+		if (visible && back != _turned) Turn(back);
 		Card.Opacity = visible ? 1 : 0;
 		Card.IsHitTestVisible = visible;
 		// Faded out, it also leaves the tab order and the accessibility tree.
@@ -92,28 +127,67 @@
 	public double Rest { get; set; }
 
 	/// <summary>
-	/// Glides back to <see cref="Rest"/>. The glide starts at most a viewport away, so a long
-	/// page is not scrolled through; without motion, or with nothing to travel, it jumps.
-	/// </summary>
-	public void ToTop()
+	/// Glides back to <see cref="Rest"/> and withdraws any way back the chip is offering: a caller
+	/// that sends the page up may be about to change what stands on it.
+	/// </summary>
+	public void ToTop() => Rise(null);
+
+	/// <summary>A press on the chip: back down if that is what it shows, otherwise to the top.</summary>
+	private void Press()
+	{
+		if (_turned && _left is { } left) Return(left);
+		else Rise(Place);
+	}
+
+	/// <summary>Glides to the top, with <paramref name="left"/> as the place to offer a way back to.</summary>
+	private void Rise(double? left)
+	{
+		_left = left;
+		Glide(0, rising: true);
+		// Already at the top, nothing scrolls, so the chip is told here.
+		Say();
+	}
+
+	/// <summary>Glides down to the place the reader left, then holds it like any restored position.</summary>
+	private void Return(double place)
+	{
+		_left = null;
+		Glide(place, rising: false, () => PutBack(place));
+		Say();
+	}
+
+	/// <summary>
+	/// Glides to <paramref name="place"/> below <see cref="Rest"/>. The glide starts at most a
+	/// viewport away, so a long page is not scrolled through; without motion, or with nothing to
+	/// travel, it jumps. <paramref name="landed"/> runs on arrival, unless the reader stepped in.
+	/// </summary>
+	private void Glide(double place, bool rising, Action? landed = null)
 	{
 		var rise = ++_rising;
+		// A position still being held would pull the page back on the next layout pass.
+		var hold = ++_holding;
 		double room = _scroll.Viewport.Height;
-		// Signed distance capped at one viewport: with a viewport of 800 and the page 5000 below
-		// Rest, the glide covers 800.
-		double from = Math.Clamp(_scroll.Offset.Y - Rest, -room, room);
+		// Signed distance capped at one viewport: with a viewport of 800 and the page 5000 away
+		// from the goal, the glide covers 800.
+		double from = Math.Clamp(Place - place, -room, room);
 		// Under half a pixel counts as nothing to travel, and a missing TopLevel also means a
 		// jump.
 		var top = Motion.Enabled && !(Math.Abs(from) < 0.5) ? TopLevel.GetTopLevel(_scroll) : null;
-		if (top is null) { Gliding = false; _scroll.Offset = new Vector(_scroll.Offset.X, Rest); return; }
+		if (top is null)
+		{
+			Gliding = false;
+			_scroll.Offset = new Vector(_scroll.Offset.X, Rest + place);
+			landed?.Invoke();
+			return;
+		}
 
 		var ease = Motion.Ease;
 		var clock = System.Diagnostics.Stopwatch.StartNew();
 		var span = TimeSpan.FromMilliseconds(260);
 
-		Gliding = true;
+		Gliding = rising;
 		// Jump to within a viewport first; the rest is eased.
-		_scroll.Offset = new Vector(_scroll.Offset.X, Rest + from);
+		_scroll.Offset = new Vector(_scroll.Offset.X, Rest + place + from);
 		// From here each frame asks for the next one until the time span is spent.
 		top.RequestAnimationFrame(Step);
 
@@ -122,12 +196,14 @@
 			// A newer glide, hold or wheel tick has taken over; this chain ends without touching
 			// the offset.
 			if (rise != _rising) return;
-			// Progress from 0 to 1 over 260 ms; the offset moves from Rest + from to Rest as the
-			// ease runs.
+			// Progress from 0 to 1 over 260 ms; the offset closes the distance to Rest + place as
+			// the ease runs.
 			double t = Math.Min(1, clock.Elapsed / span);
-			_scroll.Offset = new Vector(_scroll.Offset.X, Rest + from * (1 - ease.Ease(t)));
-			if (t < 1) top.RequestAnimationFrame(Step);
-			else Gliding = false;
+			_scroll.Offset = new Vector(_scroll.Offset.X, Rest + place + from * (1 - ease.Ease(t)));
+			if (t < 1) { top.RequestAnimationFrame(Step); return; }
+			Gliding = false;
+			// A press or a key on the way has already declined the hold.
+			if (hold == _holding) landed?.Invoke();
 		}
 	}
 
@@ -137,15 +213,21 @@
 	/// <summary>How far below <see cref="Rest"/> the viewport stands right now.</summary>
 	public double Place => _scroll.Offset.Y - Rest;
 
+	/// <summary>Whether the page can scroll as far down as <paramref name="place"/> below <see cref="Rest"/>.</summary>
+	private bool Reaches(double place) =>
+		_scroll.Extent.Height - _scroll.Viewport.Height + 0.5 >= Math.Max(0, Rest + place);
+
 	/// <summary>
 	/// Puts the reader back where they were and keeps them there: re-applied on each layout pass
 	/// for <see cref="HeldFor"/>, because a list whose shape is still moving does not hold its own
-	/// offset. Reader input on <see cref="_scroll"/> ends the hold early.
+	/// offset. Reader input on <see cref="_scroll"/> or a new glide ends the hold early.
 	/// </summary>
 	public void PutBack(double place)
 	{
-		// A newer PutBack or a press, key or wheel tick changes _holding and ends this hold.
+		// A newer PutBack, a glide or a press, key or wheel tick changes _holding and ends this
+		// hold.
 		var hold = ++_holding;
+		_left = null;                     // a restored page has no way back to offer
 		_rising++;                        // stops a glide in flight
 		Gliding = false;
 		var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -156,11 +238,12 @@
 			double target = Math.Max(0, Rest + place);
 			// Only while the page can scroll that far down, and only when the offset
 			// actually differs: a write re-layouts every descendant.
-			if (_scroll.Extent.Height - _scroll.Viewport.Height + 0.5 < target) return;
+			if (!Reaches(place)) return;
 			if (Math.Abs(_scroll.Offset.Y - target) > 0.5) _scroll.Offset = new Vector(_scroll.Offset.X, target);
 		}
 
 		Reapply();
+		Say();
 		void Tick(object? sender, EventArgs e)
 		{
 			// The handler removes itself on the first pass after the hold ends, not at the moment
